Storm Gauntlets' secondary fire keeps a lock on a creature no matter what happens to it while the key is held. A locked creature that dies, or runs far off, keeps its marker and still counts on release. The player pays 10 storm ammo for it, and it still gets pulled into the link. The release needs two locks, and a dead creature can make up that minimum.

A lock should break when its creature dies or moves too far from the player, with an audible cue. The broken lock should free its marker and no longer count toward the target minimum or the ammo cost. The break distance should be tunable in the inspector.

The secondary fire of the gauntlets works in two phases inside OnUpdate. While the secondary key is held, UpdateSecondary casts a ray from the fader, and any creature it hits that is not already in targets is appended, up to the number of marker transforms under rootTargetLockers. Every frame it then walks targets and places marker i above creature i, scaling it by distance to the player. When the key is released, OnUpdate checks that targets.Count is above one. It charges targets.Count * 10 storm ammo if the player has it, spawns prefabLink at the average position, and hands the whole targets list to LightningLink.Setup.

Nothing between locking and release ever looks at a target again. Once a creature is in the list, it stays there until release, whatever happens to it. If it dies, its marker keeps hovering over the corpse. If it is destroyed outright, the positioning loop reads c.transform on a dead Unity object. If it flees across the map, the marker follows it and it still counts. On release it still raises the ammo cost and still goes to the link.

Here is a concrete case with the present lines. The player locks three creatures and has exactly 30 storm ammo, and one of them dies to a teammate before release. targets.Count is 3, l is 30, the check passes, and the link is built with three creatures, one of them dead. The player pays 30 ammo for what is really a two-creature link. A second case: the player locks two creatures and one of them runs 16 units away. Release still sees Count 2, so it fires the link across that distance and charges 20.

What I want is a lock that is only as good as its creature. A lock should break when the creature is gone, dead, or further from the player than a configurable distance. Broken locks free their markers and stop counting toward anything. I add a public float lockBreakDistance, defaulting to 15. That sits above secondaryTargetDistance's 10, so a creature cannot lose its lock the very frame after it is acquired just by standing at the edge of the lock ray. Being public, it is tunable in the inspector like the other fields on the component.

The check lives in a small IsLockValid(Creature) helper. It returns false for a null or destroyed creature (Unity's overloaded == null covers destroyed objects), for a creature whose Alive is false, and for one whose squared distance to player.transform.position exceeds lockBreakDistance squared. I measure from player.transform because the marker scaling loop already measures distance from there. The two notions of "how far is this target" then agree. Squared distance avoids a square root per target per frame for no reason.

A PruneTargets(bool notify) method walks targets backwards and removes every entry that fails IsLockValid. Going backwards keeps indices valid while removing. Markers are bound to targets purely by index, so the positioning loop re-seats the survivors onto markers 0..Count-1 on its next pass. The only extra work is turning off the markers at indices from the new Count up to targetLocks.Count, which would otherwise stay lit where they were last placed. One consequence is that a surviving lock may change marker mid-hold. Its marker jumps from index 2 to index 1, for example. The marker comment says the index is lock order, and that is still true after compaction, since relative order is kept.

For the cue, I reuse soundTarget at a lower pitch and volume (0.7 and 0.6). It is a clip the component already owns, so no new inspector reference can be left unassigned. A lower, quieter version of the lock sound reads naturally as its opposite. The notify flag exists because I also prune on release, and there the alt-fire sound and the release itself are the feedback. A lock-lost blip at the same moment would only be noise.

PruneTargets(true) runs at the top of UpdateSecondary, before the acquisition ray. A slot freed by a dead creature is then immediately available for a new lock in the same frame. The positioning loop after it never sees an invalid entry. Acquisition also gains an IsLockValid check. Otherwise a corpse whose collider is still on maskTargetCheck would be locked, then pruned on the next frame, then locked again, blinking and playing sounds forever. With the check, the ray simply ignores it.

On release, PruneTargets(false) runs before the targets.Count > 1 test. A creature can die between the last held frame and the release frame, and the release path should make its decisions on the same list the link will receive. The ammo cost stays 10 per target, but the count behind it is now the live count. The comment above that test changes to say that the two-lock minimum and the cost apply to live locks. The class summary at the top gains a sentence saying locks break on death or distance. The existing reset after release is untouched: it still turns off every marker and clears the list.

With the new lines, the first example goes differently. The dying creature is dropped in the next UpdateSecondary, marker 2 goes dark, the lower blip plays, and on release Count is 2, l is 20. The link spawns at the midpoint of the two live creatures, and the player keeps 10 of their 30 ammo. In the second example, the runner's lock breaks once it passes 15 units. On release only one lock remains, so the Count > 1 test fails, no ammo is taken and no link spawns. The state resets as it always has, silently, exactly as a one-lock release does today.

A few things stay as they are. Primary fire, its tick damage, the water splash path and SetFiring are untouched. The markers' cap is still targetLocks.Count, and the positioning and scaling math is unchanged. LightningLink.Setup still receives the list before it is cleared, so whatever it does with that list today it keeps doing. The calling code elsewhere only fetches the component by type and is unaffected. A test should pin down three things. Killing a locked creature during the hold drops Count and deactivates exactly the last marker. A target past lockBreakDistance is dropped, and one exactly at the distance is kept, since the comparison is <=. A release with one live and one dead lock spends no ammo and spawns nothing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Primary fire is a beam that deals damage in ticks. Secondary fire locks creatures while held and
-/// links them on release.
+/// links them on release. A lock breaks when its creature dies or moves beyond lockBreakDistance.
 /// </summary>
 public class WeaponStormGauntlets : Weapon
 {
@@ -26,6 +26,9 @@
     public float         fireSpeed = 0.1f;
     public float         distance = 3f;
     public float         secondaryTargetDistance = 10f;
+    // A locked creature further than this from the player loses its lock. Kept above
+    // secondaryTargetDistance so a fresh lock does not break at the edge of the lock ray.
+    public float         lockBreakDistance = 15f;
 
     private bool        firing;
     private Inventory   inventory;
@@ -285,10 +288,47 @@
         SetFiring(false);
     }
 
+    private bool IsLockValid(Creature c)
+    {
+        if (c == null || !c.Alive)
+            return false;
+        Vector3 offset = c.transform.position - player.transform.position;
+        return offset.sqrMagnitude <= lockBreakDistance * lockBreakDistance;
+    }
+
+    private void PruneTargets(bool notify)
+    {
+        // Drops locks on creatures that are gone, dead or too far away. Order is kept, so a
+        // marker's index is still the order in which the remaining creatures were locked.
+        bool lost = false;
+        for (int i = targets.Count - 1; i >= 0; i--)
+        {
+            if (!IsLockValid(targets[i]))
+            {
+                targets.RemoveAt(i);
+                lost = true;
+            }
+        }
+
+        if (!lost)
+            return;
+
+        // Markers follow targets by index, so the ones past the remaining count go idle.
+        for (int i = targets.Count; i < targetLocks.Count; i++)
+            targetLocks[i].gameObject.SetActive(false);
+
+        if (notify)
+            SoundPlayer.PlaySound(soundTarget, 0.7f, 0.6f);
+    }
+
     void UpdateSecondary()
     {
+        // Broken locks are dropped first, which frees their slots for new locks this frame.
+        PruneTargets(true);
+
         // Each creature is locked once, up to the marker count. A marker's index is the order in
-        // which its creature was locked.
+        // which its creature was locked. A creature whose lock broke can be locked again once it
+        // is valid.
         if (targets.Count < targetLocks.Count)
         {
             Vector3 dir = player.fader.transform.forward;
@@ -296,7 +336,7 @@
             if (Physics.Raycast(player.fader.transform.position + dir * 0.3f, dir, out hit, secondaryTargetDistance, maskTargetCheck))
             {
                 Creature creature = hit.collider.GetComponent<Creature>();
-                if (creature)
+                if (creature && IsLockValid(creature))
                 {
                     if (!targets.Contains(creature))
                     {
@@ -358,8 +398,11 @@
         }
         else if (secondaryInAction && !player.SecondaryKeyHeld)
         {
-            // Release needs at least two locks. The cost is 10 storm ammo per target, e.g. 3
-            // targets cost 30, and the link is spawned at their average position.
+            // Locks that broke since the last held frame do not count.
+            PruneTargets(false);
+
+            // Release needs at least two live locks. The cost is 10 storm ammo per live target,
+            // e.g. 3 targets cost 30, and the link is spawned at their average position.
             if (targets.Count > 1)
             {
                 int l = targets.Count * 10;
